When the beam jumps straight from one player to another, the patient effect restarts wherever it was left. It is not put back under the beam anchor at its home pose, though its view is. The effect should start fresh from home on every restart, as it does after the beam turns off.

Tick calls Cycle on the first active tick and again whenever PatientKey returns a different rig id. Cycle turns the collider back on, sends the view home through HomeView, and toggles the effect's GameObject off and on so its components restart. Only Detach reparents _fx to _anchor and puts back _homePos and _homeRot, and Detach runs only on an on-to-off transition or through Reset. The effect is probably moved or reparented away from the anchor while a patient is being treated. That is why both Detach and HomeView have to put things back. A direct switch between patients never passes through Detach, so the restart happens at the old location.

Here is an example. The beam is on rig 1234 and the effect has been carried off the anchor. The beam then moves to rig 5678. key differs from _patient, so Cycle runs. Today the effect and its view are toggled, but _fx keeps the parent and local pose it had for rig 1234. After the fix, _fx goes back under _anchor at _homePos and _homeRot before the toggle, the same state Detach would leave it in. The first-landing case works the same way, and for a freshly bound anchor it changes nothing because the pose is already home.

I move the reparent and pose restore out of Detach into a small helper, and both Detach and Cycle call it. That keeps a single definition of home, just as HomeView already does for the view. I could call Detach from Cycle instead, but that would also deactivate the effect and run HomeView twice, which muddies the restart. The helper returns early when _fx or _anchor is null, which keeps Detach's existing guard. It lets exceptions reach the caller's try/catch, so Detach still logs "detach threw" as before. In Cycle, a failure to home now logs "cycle threw" before the toggle rather than after it.

In Cycle the homing has to come before HomeView, because HomeView parents the view under _fx and _fx should already be in place. A test should drive the beam from one rig to another and check that the effect's localPosition equals the captured home pose, for example Vector3.zero, and that its parent is the anchor.

@@ -129,15 +129,16 @@
         }
 
         /// <summary>
-        /// Re-enables the collider and homes the view, then toggles the effect off and on. The
-        /// toggle makes the effect's components go through disable and enable, so it restarts from
-        /// its start state.
+        /// Re-enables the collider and homes the effect and its view, then toggles the effect off
+        /// and on. The toggle makes the effect's components go through disable and enable, so it
+        /// restarts from its start state at its home pose, even when switching between patients.
         /// </summary>
         static void Cycle(MelonLogger.Instance log)
         {
             try
             {
                 if (_col != null) _col.enabled = true;
+                HomeFx();
                 HomeView();
                 _fx.gameObject.SetActive(false);
                 _fx.gameObject.SetActive(true);
@@ -157,9 +158,7 @@
             if (_fx == null || _anchor == null) return;
             try
             {
-                _fx.SetParent(_anchor);
-                _fx.localPosition = _homePos;
-                _fx.localRotation = _homeRot;
+                HomeFx();
                 _fx.gameObject.SetActive(false);
                 if (_col != null) _col.enabled = true;
                 HomeView();
@@ -168,6 +167,18 @@
             {
                 if (log is not null) log.Msg("[pfx] detach threw " + ex.GetType().Name);
             }
+        }
+
+        /// <summary>
+        /// Puts the effect back under _anchor at the home pose captured at bind time. Errors reach
+        /// the caller's handler.
+        /// </summary>
+        static void HomeFx()
+        {
+            if (_fx == null || _anchor == null) return;
+            _fx.SetParent(_anchor);
+            _fx.localPosition = _homePos;
+            _fx.localRotation = _homeRot;
         }
 
         /// <summary>
